The month calendar table goes wrong when the two tithi calendars, modes 6 and 7, do not skip a tithi on the same day. If only mode 7 skips one, the build fails on the next day with a duplicate key. If only mode 6 skips one, the mode 7 values land on the inserted row and the real day's mode 7 cells stay empty. Each day's row should hold that day's values for both modes. A skip in either mode should add one row before the day, blank for a mode that skipped nothing. Months where both agree should come out unchanged.

The calendar builder runs eight modes for each day and files their values under integer row keys, and a key becomes a row of the table when it has a day entry. Modes 6 and 7 both report a tithi, and a tithi that touches no sunrise gets an extra row ahead of the current day. The trouble is that the two modes decide about that extra row separately, while the rows they fill are shared.

Today mode 6 owns `k`. It saves the starting value in `kNext`, writes a skipped tithi under `k` if there is one, raises `k`, and writes the current day. Mode 7 then starts from `kNext` and does the same with its own counter. After all the modes have run, the day ends with a single `k++`. That only works when both modes raise their counters by the same amount, and nothing in the code makes sure that they do.

Take a day that starts at key 10, in paksha 1, with a previous tithi of 4 in both modes. Mode 6 now reports 5 and mode 7 reports 6. Mode 6 writes its 5 under key 10. Mode 7 sees a jump of two, writes 5 under key 10 and 6 under key 11. The day closes with `k` at 11, so the next day's mode 7 starts at 11 as well and calls `Add` on a key that is already taken. `Hashtable.Add` throws `ArgumentException` there, and no table comes back at all.

The opposite case is quieter and arguably worse. Again from key 10, mode 6 goes from 4 to 6 while mode 7 goes from 5 to 6. Mode 6 writes the skipped 5 under key 10 with the previous date, and the current day under key 11. Mode 7 has nothing to insert, so its 6 for today lands under key 10, beside yesterday's date. Key 11, the real day, has no mode 7 values. The table looks complete but shows a value against the wrong date.

How often the modes disagree depends on what `CallAfterCalanderChange` computes for each. They are probably two ways of reckoning the same lunar day, and near a sunrise boundary they can then easily differ by a day. The separate `pPrevTithi` and `pPrevTithiNext` only make sense if the two sequences can diverge, so the row keys have to allow for that.

The simplest fix I see is to stop counting rows as they are made. Each day gets two fixed keys: `2 * m` for a possible extra row and `2 * m + 1` for the day itself. The row loop already passes over any key without a day entry, so an unused extra key costs nothing and leaves no gap. Order is right as well, because the extra key always sorts just below its day and above the day before.

I considered keeping the running counter and moving mode 6's row up when mode 7 turns out to need an insertion. That means taking six values out of their tables and adding them again one key higher, and it makes mode 7 responsible for mode 6's data. Raising `k` by the larger of the two increments would avoid the exception but not the misplaced values. Fixed keys remove both faults without any repair step.

With the keys shared, the extra row needs its date and weekday from whichever mode finds a skip first. A block ahead of the mode branches does that for modes 6 and 7, and checks `pKhdatepanchaknmendHT.Contains(kSkip)` so that the second mode does not add them again. Those two values are still the previous calendar day and the previous weekday, exactly as mode 6 writes them today.

The skip test itself is written out twice, with the +15 shift for paksha 2 applied and undone around it. I want it in one place, since two copies that must agree are a risk here. `FindSkippedTithi` takes the previous tithi, the current one and the paksha, and returns the skipped tithi in 1..30, or 0. Its cases are the present ones: a jump of more than one, 14 to 1, and 15 to 2. From 4 to 6 it gives 5 in paksha 1 and 20 in paksha 2. From 14 to 1 it gives 30 in paksha 1 and 15 in paksha 2.

One difference between the modes has to survive. On a 14 to 1 step into paksha 2, mode 6 lowers the month value by one for the extra row, with -1 becoming 12, while mode 7 keeps the month value as reported. I don't know whether that is intended, so I leave both as they are. A result of 15 identifies that step: a jump gives at most 14 in paksha 1 and at least 16 in paksha 2, and the 15 to 2 step gives 1 or 16. So the mode 6 branch can simply test for 15.

When both modes skip on the same day, the outcome matches today's. From 4 to 6 in both, the extra row carries 5 in both sets of columns and the day's row carries 6 in both. Only the key numbers differ, and they never reach the table. The first day of the range still cannot produce an extra row, because the previous tithi is 0 and none of the three cases accepts that.

What is new for a reader of the table is an extra row in which one of the two modes is blank. The mode 7 cells are only filled when `pKhdatemritbhatSutastartHT` contains the key, so they stay `DBNull`. The mode 6 cells need the same kind of guard, which I have to check is in place. Extra rows already leave the cells of modes 0–5 as `DBNull`, so code that reads the table probably copes with blanks, but that is also worth checking.

The last day of the range changes slightly too. If only mode 7 skips there, nothing throws today, because no further day reuses the key. Instead the skipped tithi sits on the last day's row, and mode 7's real value is dropped because its key has no day entry. With fixed keys that month gains its extra row and the last day shows its own value. The loop bound becomes `2 * nodays`, which covers both keys of every day.

A test should pin down four kinds of day: both modes skipping, only mode 6, only mode 7, and neither. For each it should check the number of rows, the date on each row, and that the day's own row holds both modes' values. `FindSkippedTithi` is easy to cover with the pairs 4 and 6, 14 and 1, 15 and 2, 4 and 5, 4 and 4, and 0 and 9, in each paksha. I would also keep a month where the modes agree and compare its whole table before and after.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Runs CallAfterCalanderChange once per calendar mode (0–7) for each day from piday up to
 		/// the same date next month. It collects the four values each call returns into per-mode
-		/// hashtables keyed by row number, then turns those into one DataTable row per key.
+		/// hashtables keyed by row number, then turns those into one DataTable row per key. A tithi
+		/// skipped in mode 6 or mode 7 adds one extra row before the day; a mode that skipped
+		/// nothing leaves its cells in that row as DBNull.
 		/// </summary>
 		public DataTable CallPanchCompleteCalendar(DtType piday)
 		{
@@ -120,10 +122,8 @@
 
 			Astronomy objAshtr = new Astronomy();
 
-			// k is the row key for mode 6 and modes 0–5. It rises by one per day plus one for
-			// every inserted extra row.
-			int k = 0;
-			int kNext = 0;
+			// Modes 6 and 7 each follow their own tithi from day to day, so they may skip a tithi
+			// on different days.
 			int pPrevTithi = 0;
 			int pPrevTithiNext = 0;
 			int pTithi = 0;
@@ -141,12 +141,36 @@
 			int m;
 			for (m = 0; m < nodays; m++)
 			{
+				// Every day owns two row keys, shared by all modes: kSkip for an extra row with a
+				// skipped tithi and k for the day itself. An unused kSkip gives no row.
+				int kSkip = 2 * m;
+				int k = 2 * m + 1;
 				for (int calStep = 0; calStep < 8; calStep++)
 				{
-					// Modes 6 and 7 run first so that modes 0-5 use the key of the real day.
+					// Modes 6 and 7 run first, so any extra row is settled before modes 0-5.
 					int calMode = (calStep + 6) % 8;
 					GlobalFunction.OptCalanderMode = System.Convert.ToByte(calMode);
 					CallAfterCalanderChange(piday, out pPaksha, out pms, out pMalmasaHar, out pKshayPrehar, out pKshayMahar, out pKshayPramas);
+					if (calMode >= 6)
+					{
+						// pTithi is the tithi (1..30) skipped since the previous day in this mode,
+						// or 0 when there is none.
+						pTithi = FindSkippedTithi(calMode == 6 ? pPrevTithi : pPrevTithiNext, pms, pPaksha);
+						// The first mode that finds a skip opens the extra row. The row carries the
+						// previous calendar day and previous weekday, so it sorts just before the
+						// current day.
+						if (pTithi > 0 && !pKhdatepanchaknmendHT.Contains(kSkip))
+						{
+							pMalmasaDayArr = objAshtr.AddDays(piday, -1);
+							pKhdatepanchaknmendHT.Add(kSkip, pMalmasaDayArr.Day);
+							pKhdatepanchaknmstartHT.Add(kSkip, (int)Astronomy.Modulo((double)(weekDay - 1), 7d));
+						}
+						// Today's tithi is stored with paksha 2 shifted into 16..30.
+						if (pPaksha == 2)
+						{
+							pms += 15;
+						}
+					}
 					// Modes 0–5 store the four outputs under key k in the same order for every
 					// mode, so each mode fills four consecutive columns.
 					if (calMode == 0)
@@ -193,83 +217,25 @@
 					}
 					else if (calMode == 6)
 					{
-						// Mode 7 starts from the key mode 6 began with on this day, before any
-						// extra row of mode 6 moved k on.
-						kNext = k;
-						// A jump of more than one since the previous day means a tithi was
-						// skipped. Example: previous 4, now 6 inserts a row with 5 (or 20 in
-						// paksha 2) before today's row.
-						if (pPrevTithi > 0 && pms - pPrevTithi > 1)
+						if (pTithi > 0)
 						{
-							if (pPaksha == 2)
-								pms += 15;
-							// The inserted row carries the previous calendar day and previous
-							// weekday, so it sorts just before the current day.
-							pMalmasaDayArr = objAshtr.AddDays(piday, -1);
-							pKhdatepanchaknmendHT.Add(k, pMalmasaDayArr.Day);
-							pKhdatepanchaknmstartHT.Add(k, (int)Astronomy.Modulo((double)(weekDay - 1), 7d));
-							pKhdateagnivaastartHT.Add(k, pKshayMahar);
-							pKhdateagnivaaendHT.Add(k, pms - 1);
-							pKhdateagmitrageetstartHT.Add(k, pMalmasaHar);
-							pKhdateagmitrageetendHT.Add(k, pKshayPrehar);
-							k++;
-							if (pPaksha == 2)
-								pms -= 15;
+							pMahar = pKshayMahar;
+							// Tithi 15 is only skipped on the step into paksha 2. Its month value is
+							// one less than today's, with -1 wrapping to 12.
+							if (pTithi == 15)
+							{
+								pMahar = pKshayMahar - 1;
+								if (pMahar < 0)
+								{
+									pMahar = 12;
+								}
+							}
+							pKhdateagnivaastartHT.Add(kSkip, pMahar);
+							pKhdateagnivaaendHT.Add(kSkip, pTithi);
+							pKhdateagmitrageetstartHT.Add(kSkip, pMalmasaHar);
+							pKhdateagmitrageetendHT.Add(kSkip, pKshayPrehar);
 						}
-						else if (pms < pPrevTithi)
-						{
-							// Wrap across a fortnight with 15 skipped. With paksha 1 the inserted
-							// tithi is 30 and the month value is unchanged; with paksha 2 it is 15
-							// and the month value is one less, with -1 wrapping to 12.
-							if (pms == 1 && pPrevTithi == 14)
-							{
-								pTithi = pPrevTithi + 1;
-								pMahar = pKshayMahar;
-								if (pPaksha == 2)
-								{
-									pMahar = pKshayMahar - 1;
-									if (pMahar < 0)
-									{
-										pMahar = 12;
-									}
-								}
-								if (pPaksha == 1)
-								{
-									pTithi += 15;
-								}
-								pMalmasaDayArr = objAshtr.AddDays(piday, -1);
-								pKhdatepanchaknmendHT.Add(k, pMalmasaDayArr.Day);
-								pKhdatepanchaknmstartHT.Add(k, (int)Astronomy.Modulo((double)(weekDay - 1), 7d));
-								pKhdateagnivaastartHT.Add(k, pMahar);
-								pKhdateagnivaaendHT.Add(k, pTithi);
-								pKhdateagmitrageetstartHT.Add(k, pMalmasaHar);
-								pKhdateagmitrageetendHT.Add(k, pKshayPrehar);
-								k++;
-							}
-							else if (pms == 2 && pPrevTithi == 15)
-							{
-								if (pPaksha == 2)
-								{
-									pms += 15;
-								}
-								pMalmasaDayArr = objAshtr.AddDays(piday, -1);
-								pKhdatepanchaknmendHT.Add(k, pMalmasaDayArr.Day);
-								pKhdatepanchaknmstartHT.Add(k, (int)Astronomy.Modulo((double)(weekDay - 1), 7d));
-								pKhdateagnivaastartHT.Add(k, pKshayMahar);
-								pKhdateagnivaaendHT.Add(k, pms - 1);
-								pKhdateagmitrageetstartHT.Add(k, pMalmasaHar);
-								pKhdateagmitrageetendHT.Add(k, pKshayPrehar);
-								k++;
-								if (pPaksha == 2)
-									pms -= 15;
-							}
-						}
-						// Today's row always follows any inserted one, with paksha 2 tithis
-						// shifted into 16..30.
-						if (pPaksha == 2)
-						{
-							pms += 15;
-						}
+						// Today's row always follows any extra one.
 						pKhdatepanchaknmendHT.Add(k, piday.Day);
 						pKhdatepanchaknmstartHT.Add(k, weekDay);
 						pKhdateagnivaastartHT.Add(k, pKshayMahar);
@@ -286,58 +252,19 @@
 					}
 					else if (calMode == 7)
 					{
-						// This is the same skip and wrap detection as mode 6, using its own
-						// previous tithi and key, and filling the last four columns.
-						if (pPrevTithiNext > 0 && pms - pPrevTithiNext > 1)
+						// Mode 7 fills the last four columns under the same two keys as mode 6. Its
+						// extra row always keeps the month value as reported.
+						if (pTithi > 0)
 						{
-							if (pPaksha == 2)
-								pms += 15;
-							pKhdatemritbhatSutastartHT.Add(kNext, pKshayMahar);
-							pKhdatemritbhatSutaendHT.Add(kNext, pms - 1);
-							pKhkarkatenhristartHT.Add(kNext, pMalmasaHar);
-							pKhkarkatenhriendHT.Add(kNext, pKshayPrehar);
-							kNext++;
-							if (pPaksha == 2)
-								pms -= 15;
+							pKhdatemritbhatSutastartHT.Add(kSkip, pKshayMahar);
+							pKhdatemritbhatSutaendHT.Add(kSkip, pTithi);
+							pKhkarkatenhristartHT.Add(kSkip, pMalmasaHar);
+							pKhkarkatenhriendHT.Add(kSkip, pKshayPrehar);
 						}
-						else if (pms < pPrevTithiNext)
-						{
-							if (pms == 1 && pPrevTithiNext == 14)
-							{
-								pTithi = pPrevTithiNext + 1;
-								if (pPaksha == 1)
-								{
-									pTithi += 15;
-								}
-								pKhdatemritbhatSutastartHT.Add(kNext, pKshayMahar);
-								pKhdatemritbhatSutaendHT.Add(kNext, pTithi);
-								pKhkarkatenhristartHT.Add(kNext, pMalmasaHar);
-								pKhkarkatenhriendHT.Add(kNext, pKshayPrehar);
-								kNext++;
-							}
-							else if (pms == 2 && pPrevTithiNext == 15)
-							{
-								if (pPaksha == 2)
-								{
-									pms += 15;
-								}
-								pKhdatemritbhatSutastartHT.Add(kNext, pKshayMahar);
-								pKhdatemritbhatSutaendHT.Add(kNext, pms - 1);
-								pKhkarkatenhristartHT.Add(kNext, pMalmasaHar);
-								pKhkarkatenhriendHT.Add(kNext, pKshayPrehar);
-								kNext++;
-								if (pPaksha == 2)
-									pms -= 15;
-							}
-						}
-						if (pPaksha == 2)
-						{
-							pms += 15;
-						}
-						pKhdatemritbhatSutastartHT.Add(kNext, pKshayMahar);
-						pKhdatemritbhatSutaendHT.Add(kNext, pms);
-						pKhkarkatenhristartHT.Add(kNext, pMalmasaHar);
-						pKhkarkatenhriendHT.Add(kNext, pKshayPrehar);
+						pKhdatemritbhatSutastartHT.Add(k, pKshayMahar);
+						pKhdatemritbhatSutaendHT.Add(k, pms);
+						pKhkarkatenhristartHT.Add(k, pMalmasaHar);
+						pKhkarkatenhriendHT.Add(k, pKshayPrehar);
 						pPrevTithiNext = (int)Astronomy.Modulo((double)pms, 15d);
 						if (pPrevTithiNext == 0)
 						{
@@ -348,7 +275,6 @@
 				// Advancing piday here means every mode of the next pass computes for the new day.
 				piday = objAshtr.AddDays(piday, 1);
 				weekDay = (short)((weekDay + 1) % 7);
-				k++;
 			}
 
 			// The caller's calendar mode is restored only after all modes have run for every day.
@@ -359,14 +285,14 @@
 			sunRiseTime = objAshtr.Days(piday, bakTOB);
 			weekDay = (short)Astronomy.Modulo(sunRiseTime + GlobalFunction.ActiveSet.dZone / 360d - 1d, 7d);
 			// Keys with no day entry are skipped. Each remaining key becomes one row in key order.
-			for (int i = 0; i < k; i++)
+			for (int i = 0; i < 2 * nodays; i++)
 			{
 				if ((pKhdatepanchaknmendHT.Contains(i)))
 				{
 					DataRow dr = dt.NewRow();
 					dr[q.ahw(340678061)] = pKhdatepanchaknmendHT[i];
 					dr[q.ahw(340684151)] = pKhdatepanchaknmstartHT[i];
-					// Extra rows inserted by mode 6 have no mode 0–5 entries, so those cells stay
+					// Extra rows for a skipped tithi have no mode 0–5 entries, so those cells stay
 					// DBNull.
 					if (pMahaHT.Contains(i))
 					{
@@ -425,8 +351,8 @@
 						dr[q.ahw(340663684)] = Convert.ToInt32(pKhdateagmitrageetendHT[i]);
 
 					}
-					// Mode 7 uses its own key sequence, so its values land on whichever row shares
-					// that key number.
+					// Mode 7 shares the row keys of mode 6. Its cells stay DBNull only in an extra
+					// row that mode 6 alone asked for.
 					if (pKhdatemritbhatSutastartHT.Contains(i))
 					{
 						dr[q.ahw(340663799)] = Convert.ToInt32(pKhdatemritbhatSutastartHT[i]);
@@ -442,6 +368,33 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Finds the tithi that was skipped between the previous day and the current one. Both
+		/// tithis are 1..15 within their fortnight, and prevTithi is 0 when there is no previous
+		/// day. It returns the skipped tithi as 1..30, or 0 when none was skipped.
+		/// </summary>
+		private static int FindSkippedTithi(int prevTithi, int currTithi, int currPaksha)
+		{
+			int skipped = 0;
+
+			// The last tithi of the fortnight that just ended was skipped: 30 when paksha 1 begins
+			// and 15 when paksha 2 begins.
+			if (currTithi == 1 && prevTithi == 14)
+				return currPaksha == 1 ? 30 : 15;
+
+			// A jump of more than one within a fortnight. Example: previous 4, now 6 gives 5, or 20
+			// in paksha 2.
+			if (prevTithi > 0 && currTithi - prevTithi > 1)
+				skipped = currTithi - 1;
+			// The first tithi of the new fortnight was skipped.
+			else if (currTithi == 2 && prevTithi == 15)
+				skipped = 1;
+
+			if (skipped > 0 && currPaksha == 2)
+				skipped += 15;
+			return skipped;
 		}
 
 		/// <summary>
